Asking the material inventory for a fresh list while it is already rebuilding makes it do two rebuilds at once. This happens when the sort changes, or when another panel refreshes it just after opening. Both runs clear and refill the same list and rows. The first one to finish turns touch back on and hides the loading panel while the second is still working.

Requests that arrive during a refresh should wait, and the newest settings should still win. However many requests come in meanwhile, exactly one more refresh should run after the current one ends.

Today nothing stops `Coroutine_ReFreshHeroList` from running twice at the same time. `ReFreshHeroList` and `ReFreshHeroList_Sort` each call `StartCoroutine` on it unconditionally, and the coroutine itself is public, so other code can start it as well.

Each run clears `m_HeroInfoList`, filters it again and sorts it. It resets the flags, empties the drag panel, and then waits one frame at a time in `Coroutine_AddHeroList` until the drag panel reports `InitComplete`. A second run started during that wait clears the list under the first run. Whichever run reaches the end first calls `PanelRoot.Hide<UIPanel_SyncLoading>()` and `Player_Info.instance.useTouch(true)`, while the other is still rebuilding rows.

Take two sort clicks in quick succession as an example. Today both coroutines run interleaved, and the first click's run ends mid-way through the second click's rebuild. At that moment touch comes back while the second run's rows are still being built.

With the change, the second call finds a refresh in progress. It only marks that another refresh is wanted and returns. When the first run ends, it starts one more run, and that run reads the sort panel's current type and direction. A third or fourth click during the first run still produces just that one extra run, because the mark is a flag and not a counter.

I put the guard inside the coroutine rather than in `ReFreshHeroList` and `ReFreshHeroList_Sort`, because the coroutine is public and probably also started directly elsewhere. I also prefer coalescing over simply ignoring the second request. The second request usually carries new intent, such as a changed sort direction or a hero that has just been used as material, so dropping it would leave a stale list. Cancelling the running refresh with `StopCoroutine` is the other obvious route. It would leave touch disabled and the loading panel up unless every exit restored them, and it would interrupt the drag panel's own init coroutine halfway.

The running mark is set immediately before `useTouch(false)`, after the evolution and transcend target checks. That way the two early `yield break` exits for a missing target never leave it set. The mark is cleared right after touch is re-enabled.

The follow-up run is started with `yield return StartCoroutine(...)` from the end of the current run, not fired and forgotten. A caller that yields on the coroutine therefore also waits for the queued rebuild. The follow-up may itself stop early if the evolution or transcend target has gone null, which is the same behaviour as a direct call. Nesting depth grows only when requests keep arriving during each follow-up, so it stays bounded by the number of requests.

One more case needs care. When the panel's GameObject is deactivated, which `PanelRoot.Hide` probably does, Unity stops the object's coroutines. A refresh cut off that way never reaches its end, and its mark would stay set, so every later refresh would be turned away. Resetting both the mark and the pending request in `OnDisable` prevents that. I leave touch and the loading panel alone there, because the present code does not restore them in that situation either, and changing it is a separate matter.

`ReFreshHeroList_Sort` still clears the first choiced entry immediately, even when its refresh is queued. Later, `UpdateHeroInventory` in the queued run clears choiced on every kept entry anyway, so the visible result after the run is the same. The `ClearAll...` methods used by `UIItem` and `UIPanel_Evolution`, which call `ClearAllChoicedHeroList(false)`, behave exactly as before.

A test should cover three cases. First, start a refresh and request three more before the drag panel finishes init; exactly two rebuilds should happen in total, and touch should be re-enabled at the end of each of them. Second, a request with a null evolution target should neither block nor queue anything. Third, deactivating the panel mid-refresh should allow the next refresh to run.

@@ -57,6 +57,16 @@
     /// </summary>
     List<HeroInfo> m_HeroInfoList = new List<HeroInfo>();
 
+    /// <summary>
+    /// 갱신 중 : set when a refresh disables touch, cleared when it re-enables it
+    /// </summary>
+    private bool m_IsRefreshing = false;
+
+    /// <summary>
+    /// A refresh was asked for while another was running; one more runs when that one ends
+    /// </summary>
+    private bool m_RefreshPending = false;
+
     #endregion
 
     #region Unity Methods
@@ -94,15 +104,33 @@
         m_SelectCharState = null;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a refresh in progress never reaches its
+        // end; drop its marks so the next refresh is not turned away.
+        m_IsRefreshing = false;
+        m_RefreshPending = false;
+    }
+
     #endregion
 
     #region EventListener
     /// <summary>
     /// Evolution and transcend need a target hero from their panel. Without one, the coroutine logs
     /// an error and stops before touch is disabled, leaving the list and rows unchanged.
+    /// A call made while another refresh is running does no work itself; it marks one more refresh
+    /// to run when the current one ends, however many such calls arrive.
     /// </summary>
     public IEnumerator Coroutine_ReFreshHeroList()
     {
+        // Two refreshes at once would clear and rebuild the list and rows on top of each other, and
+        // the first to finish would re-enable touch while the other is still rebuilding.
+        if (m_IsRefreshing)
+        {
+            m_RefreshPending = true;
+            yield break;
+        }
+
         HeroInfo targetHero = null;
         // 현제 진급 대상의 힘 정보
         if (m_SelectCharState.CurrentState == UIEventReceiver_SelectCharState.eState.eState_Evolution)
@@ -126,7 +154,9 @@
         }
 
         // Touch is disabled and the loading panel shown here; both are undone only at the end of
-        // this coroutine, after the rows are rebuilt.
+        // this coroutine, after the rows are rebuilt. The refreshing mark is set only here, after
+        // the target checks, so an early stop above never leaves it set.
+        m_IsRefreshing = true;
         Player_Info.instance.useTouch(false);
         PanelRoot.Show<UIPanel_SyncLoading>();
 
@@ -197,6 +227,16 @@
         
         PanelRoot.Hide<UIPanel_SyncLoading>();
         Player_Info.instance.useTouch(true);
+        m_IsRefreshing = false;
+
+        // Requests that arrived during this refresh are served by a single further run, which reads
+        // the sort settings and hero list as they are now. A caller waiting on this coroutine also
+        // waits for that run.
+        if (m_RefreshPending)
+        {
+            m_RefreshPending = false;
+            yield return StartCoroutine(Coroutine_ReFreshHeroList());
+        }
     }
 
     /// <summary>
